A request can only carry flat fields: single values, or arrays of plain strings and numbers. An action that takes several records, each with a few named values, has to be fed parallel arrays that only line up by position, so one missing value silently shifts the rest.

Let callers put named sub-objects, and lists of such sub-objects, into a request, nested as deep as needed and filled with the same field calls as today. Sending a request whose sub-object was never finished, or finishing one that was never started, should fail clearly. Requests that use only flat fields must go out exactly as they do now.

The builder keeps one JsonObject, param, and every AddField and Accumulate overload writes straight into it. AddField puts a string, an int or a float under a key. Accumulate does the same for arrays: it seeds an empty JsonArray when the key is new, then appends. No public method puts an object inside that object, so whatever a caller does, the body is one level of keys whose values are scalars or arrays of scalars.

That is enough for a request like the store's, which sends category names through Accumulate. It stops being enough once a request describes several things with more than one property each. The only tool then is two or more arrays kept in step by index, and nothing in the builder checks that they stay in step.

A concrete case shows the cost. Say a caller wants to report ann with 120 and bob with 95. Under the present lines it calls Accumulate("names", "ann"), Accumulate("scores", 120), and the same for bob, and the body is {"names":["ann","bob"],"scores":[120,95]}. If ann has no score and the caller skips that call, the body becomes {"names":["ann","bob"],"scores":[95]}, and 95 now reads as ann's.

With nested records the same data goes out as {"players":[{"name":"ann","score":120},{"name":"bob","score":95}]}. Leaving out ann's score gives {"players":[{"name":"ann"},{"name":"bob","score":95}]}, where bob's value is still bob's. The caller opens a list item under "players", makes its ordinary AddField calls and closes the item, once per record.

The simplest API would accept a JsonObject as a value, since Jayrock can already nest one. I prefer not to, because it would put Jayrock types into the public surface of this class, whose field methods take only strings and numbers, and every caller with a nested field would have to build JSON by hand. A separate child builder class is the other candidate, but it would need its own copy of all six field overloads, and that is a lot of duplication for little gain.

So I let the existing overloads write to a current object instead of always to param. BeginGroup puts a fresh object under a key and makes it current, BeginListItem appends a fresh object to an array under a key and makes it current, and EndGroup goes back to the enclosing object. A stack of enclosing objects gives any depth, and a list item can itself hold groups or further lists. Flat callers never open anything, so for them current is param for the whole life of the request and each Put or Accumulate lands where it lands today.

The new object is attached to its parent when it is opened, not when it is closed. That keeps keys in the order the caller writes them and means EndGroup has nothing to store, only a position to restore. It relies on Put and Accumulate keeping a reference to the object they are given. For a plain JSON container that is probably so, and a test that reads back the nested fields settles it.

The three Accumulate bodies each repeat the check that seeds an empty array, and a list item needs the same check. I move it into one private method, SeedArray, rather than write it a fourth time. It has to look at current, not param: a key "tags" inside one record must be seeded in that record even if the top level also has "tags". The seeding also means a single list item still goes out as an array of one and not as a bare object, which is what a receiver of a list wants.

Key collisions follow the rules the flat methods already have. BeginGroup uses Put, so like AddField it replaces whatever is under the key. BeginListItem uses Accumulate, so it appends to an array that is already there. A group that is opened and closed with nothing in it stays in the request as an empty object, and because it occupies a key, it also counts towards the test on param.Count before sending. I think that is right, since the caller asked for that key to be present.

The new way to go wrong is forgetting EndGroup. Without a check, every later field would quietly land inside the open object, and so would the sessionId field that Send adds, which belongs at the top level. Closing open groups automatically on sending would hide the mistake, because fields meant for the top level would already be in the wrong place. I make both Send and SessionlessSend throw InvalidOperationException while anything is open, with the number of open groups in the message.

In Send the check goes ahead of the platform test, so it runs before the session field is added and applies equally on web players. Once it has passed, current is param again, and the session handling needs no change of its own. In SessionlessSend it is the first statement. EndGroup with nothing open throws the same exception type, as popping an empty stack would also fail but with a message that says nothing about the request.

Existing callers need no changes. The six field overloads keep their signatures, and the achievement code, which reuses one request by adding a session field and then calling SessionlessSend, never opens a group and so passes the check. The key names and shapes that flat requests send are untouched. Whether a given server action accepts nested objects still has to be checked for each action before a caller moves over to them.

A test should pin the flat case first: AddField and Accumulate calls with no groups must produce the same JSON text as before, including an array of one for a single Accumulate. Then it should cover two list items under one key, a group inside a list item, and a field added after EndGroup, which must appear beside the group and not in it. The same key used at two levels is worth a case too, because it catches any seeding done against the wrong object.

The failure cases come last: EndGroup on a fresh request throws, Send and SessionlessSend throw with one group open, and both get past the check once EndGroup is called. The request survives a failed send, since the check changes nothing, so a caller that closes the group can send the same instance again. The header comment describes fields as collecting in a single JSON object, so I extend it to mention nested groups and lists.

@@ -1,11 +1,13 @@
 /*
- * Request builder for authenticated calls. Fields collect in a JSON object; Send adds the saved
+ * Request builder for authenticated calls. Fields collect in a JSON object, which can hold nested
+ * groups and lists of groups, and every group must be closed before sending. Send adds the saved
  * session id on standalone Windows and Mac players, encrypts the whole object with AES,
  * URL-escapes it and posts it as form field "s" to basePath+action. SessionlessSend does the same
  * without the session id. GetSessionId posts a fixed two-field object, and ParseSession extracts
  * Result from a reply.
  */
 using System;
+using System.Collections.Generic;
 
 using Jayrock.Json;
 
@@ -18,10 +20,23 @@
         private string url;
         private JsonObject param;
 
+        /// <summary>
+        /// The object AddField and Accumulate write to: param itself, or the innermost open group.
+        /// </summary>
+        private JsonObject current;
+
+        /// <summary>
+        /// The objects to return to as groups are closed, innermost on top. Empty when no group
+        /// is open.
+        /// </summary>
+        private Stack<JsonObject> enclosing;
+
         public SecureWWW(string basePath, string action)
         {
             this.url = basePath + action;
             this.param = new JsonObject();
+            this.current = this.param;
+            this.enclosing = new Stack<JsonObject>();
         }
         
         /// <summary>
@@ -37,48 +52,97 @@
 
         public void AddField(string key, string value)
         {
-            this.param.Put(key, value);
+            this.current.Put(key, value);
         }
 
         public void AddField(string key, int value)
         {
-            this.param.Put(key, value);
+            this.current.Put(key, value);
         }
 
         public void AddField(string key, float value)
         {
-            this.param.Put(key, value);
+            this.current.Put(key, value);
+        }
+
+        public void Accumulate(string key, string value)
+        {
+            this.SeedArray(key);
+            this.current.Accumulate(key, value);
+        }
+
+        public void Accumulate(string key, int value)
+        {
+            this.SeedArray(key);
+            this.current.Accumulate(key, value);
+        }
+
+        public void Accumulate(string key, float value)
+        {
+            this.SeedArray(key);
+            this.current.Accumulate(key, value);
+        }
+
+        /// <summary>
+        /// Opens an object stored under key. Until the matching EndGroup, AddField and Accumulate
+        /// write into it. Like AddField, it replaces a value already stored under key.
+        /// </summary>
+        public void BeginGroup(string key)
+        {
+            JsonObject child = new JsonObject();
+            this.current.Put(key, child);
+            this.Enter(child);
+        }
+
+        /// <summary>
+        /// Opens an object appended to the array under key, so repeated calls with one key build
+        /// a list of records. Each item is closed with EndGroup before the next is opened.
+        /// </summary>
+        public void BeginListItem(string key)
+        {
+            JsonObject child = new JsonObject();
+            this.SeedArray(key);
+            this.current.Accumulate(key, child);
+            this.Enter(child);
+        }
+
+        /// <summary>
+        /// Closes the innermost object opened by BeginGroup or BeginListItem.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (this.enclosing.Count == 0)
+            {
+                throw new InvalidOperationException("EndGroup called with no open group.");
+            }
+            this.current = this.enclosing.Pop();
+        }
+
+        private void Enter(JsonObject child)
+        {
+            this.enclosing.Push(this.current);
+            this.current = child;
         }
 
         /// <summary>
         /// Seeds an empty JsonArray under a new key so the value appended next is stored in an
         /// array.
         /// </summary>
-        public void Accumulate(string key, string value)
-        {
-            if (!this.param.Contains(key))
+        private void SeedArray(string key)
+        {
+            if (!this.current.Contains(key))
             {
-                this.param.Put(key, new JsonArray());
+                this.current.Put(key, new JsonArray());
             }
-            this.param.Accumulate(key, value);
-        }
-
-        public void Accumulate(string key, int value)
-        {
-            if (!this.param.Contains(key))
+        }
+
+        private void RequireClosedGroups()
+        {
+            if (this.enclosing.Count > 0)
             {
-                this.param.Put(key, new JsonArray());
+                throw new InvalidOperationException(
+                    "Request sent with open groups: " + this.enclosing.Count);
             }
-            this.param.Accumulate(key, value);
-        }
-
-        public void Accumulate(string key, float value)
-        {
-            if (!this.param.Contains(key))
-            {
-                this.param.Put(key, new JsonArray());
-            }
-            this.param.Accumulate(key, value);
         }
 
         /// <summary>
@@ -89,6 +153,9 @@
         {         
             WWW result = null;
             
+            // The sessionId field added below belongs at the top level, not in an open group.
+            this.RequireClosedGroups();
+
             if (Application.platform == RuntimePlatform.WindowsPlayer ||
                     Application.platform == RuntimePlatform.OSXPlayer)
 		    {		 
@@ -120,6 +187,8 @@
 
         public WWW SessionlessSend()
         {                     
+            this.RequireClosedGroups();
+
             WWW result = null;
 		    
             if (this.param.Count > 0)
